A tab page can only work with the set of tabs it starts with. When a tab becomes available or goes away while the page is open, there is no way to update the set. Opening the page again to pick up a new button makes every existing button respond to each click more than once.

We want tabs to come and go at runtime. A new tab is clickable at once, and a button that already has a page is refused. Removing the selected tab moves the selection to the starting tab, or to a remaining one, and initialises its page. However often the page is opened, one click means one switch.

The class holds its tabs in mTabDict, a private dictionary from button to page, and the only place where a button becomes clickable is the loop in OpenTabPage. That loop runs over every key and adds OnClickTabAction to the button's onClick. Nothing handles one button by itself, so a tab that appears after opening has no route to a handler except a fresh pass over the whole map.

That fresh pass has a cost. The handler is attached with +=, and a multicast delegate keeps duplicates, so a second OpenTabPage leaves two copies of OnClickTabAction on every button that was already there. Take a page with tabs A and B, opened twice: a click on B runs OnClickTabAction twice, which means two switches and two calls to Initialize on B's page. A third opening makes it three. Any scheme of extending the map and reopening therefore damages the tabs that were working.

So two things belong together: attaching has to be safe to repeat, and the class needs operations that add or remove a single tab. I put the attachment into a small helper, AttachTab, which first takes OnClickTabAction off and then puts it on. Delegates built from the same instance and method compare equal, so the removal finds the earlier copy, and subtracting from a button that has none does nothing. With A and B opened twice, each button now ends with exactly one copy, and a click on B switches and initialises once.

The alternative the code itself suggests is to assign onClick directly, in the way UnRegisterEvent assigns null. I reject it because it would wipe handlers that other code may have hung on the same button, and opening does not do that today. A set of already attached buttons would also work, but it is a second record that has to agree with the delegates, and clearing onClick elsewhere would make it wrong. One small effect of subtract-then-add is that on a repeated opening our handler moves behind any handler added since the first one; I accept that.

Adding and removing also need to know whether the tabs are live. Before the page opens, a new button should simply wait for OpenTabPage, and after UnRegisterEvent it must not pick up a handler that nobody will clear. A single flag, mTabsOpen, covers this: OpenTabPage sets it to true and UnRegisterEvent sets it to false. I prefer the flag to inferring the state from a button's delegate, which says nothing when the map is empty.

AddTab refuses a button that is already mapped and returns false, leaving the existing page alone. Silently swapping the page under a button would raise the question of what happens to the old page if it is showing, and a caller that wants that can remove the tab and add it again. For a new button it extends the map and, when the page is open, attaches the handler and puts the button into its unselected look with its page hidden. Without that last step a page object that happens to be active would lie over the selected one until the next switch.

Setting the look of a single tab is work that SwitchTabButton does inline today, once for the selected branch and once for the other, with the same three SetActive calls and opposite values. I pull that into SetTabState, which takes the button and whether it is selected. The order stays select child, normal child, page, and mCurrentPage is still stored after the page becomes active, so a switch produces the same sequence of activations as now. The requirement that each button has children named normal and select moves with the lookup, and it now applies to AddTab on an open page and to RemoveTab as well.

RemoveTab is the more delicate operation because the tab may be the selected one, the starting one or both. It first returns the button to its normal look and hides its page, while the entry is still in the map, then takes off only our own handler and drops the entry. The button object stays in the scene, since this class has never decided whether buttons are visible; the caller hides or destroys it afterwards. Destroying it first would make the child lookup fail, so the comment on the method states the order.

If the removed tab is the selected one, the selection goes to mStartPage. If the removed tab is itself the starting one, another remaining key takes that role first. Dictionary order is not something to promise after removals, so I describe this as any remaining tab and not as the leftmost. With A as start, B selected and C idle, removing B selects A and initialises its page. Removing A next makes C, the only key left, both start and current, and C's page is shown and initialised.

Removing C then empties the map and leaves both mStartPage and mCurrentPage null, with nothing selected. That state has to be recoverable, otherwise the next tab added would sit there unselected. AddTab therefore checks for a null mCurrentPage and, in that case, makes the new tab both start and current; on an open page it also switches to it and initialises it. On a page that is not open, only the two fields change, and OpenTabPage does the display work later.

I call Initialize after these automatic switches because OnClickTabAction does the same after SwitchTabButton, and a page brought forward by a removal should be as ready as one brought forward by a click. I do not route the fallback through OnClickTabAction itself, because that method represents a user's click, and a subclass that overrides it probably counts on that. SwitchTabButton stays the common path, so overrides of it still take part.

Existing callers keep what they have. The social page derives from this class, passes its map and first button to Init, and calls OpenTabPage with no argument; those signatures and the returned page do not change. What differs is that a repeated opening no longer multiplies clicks. One limit remains: the new methods change the dictionary, so they must not be called from a page's activation callbacks while SwitchTabButton is still walking the keys, because the enumeration would throw. A call from Initialize is safe, since the loop has finished by then.

Tests should pin the click count after two openings, with a foreign handler on the same button surviving both the openings and a removal. They should add a tab before opening, while open and after UnRegisterEvent, and check that only the open case attaches at once. For removal I want the idle, selected and starting cases, removal down to nothing followed by an addition, and the false result for an unknown button and for a duplicate one. Each case should check the two child objects, the page's active state and how often Initialize runs.

@@ -2,9 +2,11 @@
  * Maps tab buttons to pages and keeps one tab selected. Init stores the map and the starting
  * button, and OpenTabPage attaches click handlers and selects a button. Each click closes the
  * other open pages before selecting the clicked tab. Selecting a tab toggles each button's
- * "normal" and "select" children and each page's active state.
+ * "normal" and "select" children and each page's active state. AddTab and RemoveTab change the
+ * set of tabs at runtime, also while the page is open.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TabSwitchPage : BaseUI
@@ -13,6 +15,8 @@
     private GameObject mStartPage;
     private GameObject mCurrentPage;
     private Dictionary<GameObject, BaseUI> mTabDict = new Dictionary<GameObject, BaseUI>();
+    //标签页是否已打开（按钮正在响应点击）
+    private bool mTabsOpen = false;
 
 
 
@@ -29,6 +33,7 @@
     protected override void UnRegisterEvent()
     {
         base.UnRegisterEvent();
+        mTabsOpen = false;
 
         // Setting onClick to null also removes any other handler attached to these buttons.
         foreach (GameObject tabBtn in mTabDict.Keys)
@@ -40,12 +45,11 @@
     //实现标签页切换效果
     public virtual BaseUI OpenTabPage(GameObject p = null)
     {
+        mTabsOpen = true;
         //注册事件
         foreach (GameObject key in mTabDict.Keys)
         {
-            // The handler is added with +=, so each call to OpenTabPage attaches OnClickTabAction
-            // once more to every button until UnRegisterEvent clears them.
-            UIEventListener.Get(key).onClick += new UIEventListener.VoidDelegate(OnClickTabAction);
+            AttachTab(key);
         }
 
         GameObject targetItem = null;
@@ -75,24 +79,12 @@
         {
             foreach (GameObject key in mTabDict.Keys)
             {
-                // Every tab button needs children named "normal" and "select"; otherwise Find
-                // returns null and reading .gameObject throws.
-                GameObject normal = key.transform.Find("normal").gameObject;
-                GameObject select = key.transform.Find("select").gameObject;
+                SetTabState(key, key == p);
                 if (key == p)
                 {
-                    select.SetActive(true);
-                    normal.SetActive(false);
-                    mTabDict[key].gameObject.SetActive(true);
                     //保存当前选项卡页面
                     mCurrentPage = key;
                     ui = mTabDict[key];
-                }
-                else
-                {
-                    select.SetActive(false);
-                    normal.SetActive(true);
-                    mTabDict[key].gameObject.SetActive(false);
                 }
             }
         }
@@ -131,4 +123,85 @@
         BaseUI ui = SwitchTabButton(sender);
         ui.Initialize();
     }
+
+
+    //运行时添加标签页，按钮已有对应页面时返回false
+    public virtual bool AddTab(GameObject tabBtn, BaseUI page)
+    {
+        if (mTabDict.ContainsKey(tabBtn))
+        {
+            return false;
+        }
+
+        mTabDict.Add(tabBtn, page);
+        if (mTabsOpen)
+        {
+            AttachTab(tabBtn);
+            SetTabState(tabBtn, false);
+        }
+
+        // With no tab selected, the new one becomes both the starting and the selected tab.
+        if (mCurrentPage == null)
+        {
+            mStartPage = tabBtn;
+            mCurrentPage = tabBtn;
+            if (mTabsOpen)
+            {
+                SwitchTabButton(tabBtn).Initialize();
+            }
+        }
+        return true;
+    }
+
+
+    //运行时移除标签页，按钮没有对应页面时返回false
+    // Call this before destroying the button. The button object itself is left to the caller.
+    public virtual bool RemoveTab(GameObject tabBtn)
+    {
+        if (!mTabDict.ContainsKey(tabBtn))
+        {
+            return false;
+        }
+
+        SetTabState(tabBtn, false);
+        UIEventListener.Get(tabBtn).onClick -= new UIEventListener.VoidDelegate(OnClickTabAction);
+        mTabDict.Remove(tabBtn);
+
+        if (tabBtn == mStartPage)
+        {
+            // Any remaining tab can take over; the result is null when none is left.
+            mStartPage = mTabDict.Keys.FirstOrDefault();
+        }
+
+        if (tabBtn == mCurrentPage)
+        {
+            mCurrentPage = mStartPage;
+            if (mTabsOpen && mCurrentPage != null)
+            {
+                SwitchTabButton(mCurrentPage).Initialize();
+            }
+        }
+        return true;
+    }
+
+
+    //注册单个按钮的点击事件，先移除再添加，保证只注册一次
+    private void AttachTab(GameObject tabBtn)
+    {
+        UIEventListener.Get(tabBtn).onClick -= new UIEventListener.VoidDelegate(OnClickTabAction);
+        UIEventListener.Get(tabBtn).onClick += new UIEventListener.VoidDelegate(OnClickTabAction);
+    }
+
+
+    //设置单个标签页的选中效果
+    private void SetTabState(GameObject tabBtn, bool selected)
+    {
+        // Every tab button needs children named "normal" and "select"; otherwise Find
+        // returns null and reading .gameObject throws.
+        GameObject normal = tabBtn.transform.Find("normal").gameObject;
+        GameObject select = tabBtn.transform.Find("select").gameObject;
+        select.SetActive(selected);
+        normal.SetActive(!selected);
+        mTabDict[tabBtn].gameObject.SetActive(selected);
+    }
 }
